On the login page, a failure while looking up the remembered user name for one repository makes that repository and every later one vanish from the list. Users should still be offered all their repositories, since a missing remembered name is no reason to block login.

For each repository the loop fills a dictionary with the name, the default flag and the last user name, then goes on to the auto-logon data. The last user name comes from ConnectionManager.GetLastUsername, which receives the current request, so it probably depends on something the browser sends back, such as a cookie. If that call throws, the only handler is the one at the end of the listing, which logs the error and returns whatever was collected so far. A small convenience value can therefore take away the choice of repository itself.

I want the handling right at the lookup. Catching around the whole loop body would also keep later repositories, but it would still drop the one whose remembered name failed, although its name, default flag and auto-logon settings are perfectly usable. It would also change how failures in the configuration itself are treated, which I prefer to leave to the outer handler. On failure I log through the same Logger call and store an empty string, so the lastUserName key is always present for the login script. I expect the script to treat an empty name as nothing remembered, but that still has to be checked.

Take two repositories, Sales and Archive, where the lookup throws for Sales. Today the loop ends there and the page receives an empty list. With the change, Sales is listed with lastUserName set to "" and Archive follows with its own remembered name. If the lookup throws only for Archive, today just Sales survives; afterwards both appear. When nothing throws, lastUserName holds exactly what the lookup returns, as now.

If the lookup fails for every repository, the log gets one entry for each instead of a single one, which seems acceptable. The comment in the outer handler speaks of any exception, so it needs to mention the exemption. A test should pin down a throwing lookup on the first of two repositories: both are returned, in order, the first with an empty name.

@@ -122,7 +122,18 @@
                     Dictionary<string, object> repoData = new Dictionary<string, object>();
                     repoData["repositoryName"] = repository.RepositoryName;
                     repoData["isDefaultRepo"] = repository.Default;
-                    repoData["lastUserName"] = ConnectionManager.GetLastUsername(HttpContext.Current.Request, repository.RepositoryName);
+                    try
+                    {
+                        repoData["lastUserName"] = ConnectionManager.GetLastUsername(HttpContext.Current.Request, repository.RepositoryName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remembered name is only a convenience, so a failed lookup must not
+                        // drop this repository or the ones after it from the listing.
+                        Logger.LogImportantException(ex);
+                        repoData["lastUserName"] = string.Empty;
+                    }
+
                     IAutoLogon autoLogon = repository.AutoLogon;
                     repoData["hasAutoLogin"] = (autoLogon != null);
                     if (autoLogon != null)
@@ -160,7 +171,8 @@
             }
             catch (Exception ex)
             {
-                // On any exception the error is logged and the repositories collected so far are
+                // On any exception other than a failed last user name lookup, which is handled in
+                // the loop, the error is logged and the repositories collected so far are
                 // returned, possibly none.
                 Logger.LogImportantException(ex);
             }
